Spring paths are followed with the same share of time for every leg: start to the first point, then point to point. When the legs differ in length, the hero crawls along short legs and races along long ones, so a path with a short first hop and a long arc looks jerky. Designers want to be able to have a path travelled at one steady speed over its whole length, still finishing on the last point at the given time. Existing paths must keep moving exactly as they do now unless the option is turned on.

The role controller moves the Player root along a spring path through GoPath and FollowPath. GoPath stores the points, the total time, the start position and resets the elapsed time. FollowPath then computes f as mPathElapsed / mPathTime * count, takes its integer part as the leg index i, and lerps from the previous point (or mPathStart for the first leg) towards mPath[i] by the fraction f - i. The comment above it says so plainly: equal time for each leg.

The weakness is that the time per leg has nothing to do with how far that leg goes. Take a start at (0,0,0), points (1,0,0) and (10,0,0), and a time of 1. Each leg gets half a second, so the first leg moves at 2 units per second and the second at 18. At mPathElapsed 0.5 the present code gives f = 1, i = 1, fraction 0, and the hero stands at (1,0,0), only a tenth of the way along a path that is half over. The speed jumps by a factor of nine at the corner. With a spring launching the hero this reads as a stutter and then a snap.

I want a public switch on the component, PathEvenSpeed, off by default, so that every existing path and every prefab that does not touch it keeps the equal-time behaviour exactly. A designer can tick it on a role where steady motion matters. I prefer an option over simply changing FollowPath because some paths may have been tuned around the current timing, and because the caller of GoPath only passes points and a time, so there is no other channel to say which timing is wanted.

For even speed, FollowPath needs to know where along the path a given distance falls. Computing leg lengths every physics step would be wasteful and also wrong if mPathStart were re-read, so I measure once in GoPath, right after mPathStart is taken. A small MeasurePath walks from mPathStart through each point, adds Vector3.Distance of each leg to mPathLength and stores the running total in mPathLegEnds, so mPathLegEnds[i] is the distance from the start to the end of leg i. It always runs, whatever the switch says, so turning the option on between paths cannot leave stale numbers.

In FollowPath I keep the early-out untouched: once mPathElapsed reaches mPathTime, or the path is empty, the hero is placed on the last point and StopGoPath runs. After that, t = mPathElapsed / mPathTime is strictly below 1. In the even-speed branch the target distance is t * mPathLength, and a helper PathLegAt finds the leg and the fraction within it. Otherwise the old arithmetic produces the same i and the same f - i as before, now held in k, and the final lerp is the same expression with k in place of f - i. So the default path gives identical positions.

PathLegAt advances the leg index while the leg's end distance is at or below the target distance, but never past the last leg. That naturally skips zero-length legs, since a repeated point has an end equal to the previous end and the target is already at or beyond it. Within the chosen leg the fraction is the distance past the leg start over the leg length, clamped to 0..1; if the leg has no length, which can only happen when the loop stopped on the last leg, the fraction is 1 and the hero sits on that point.

A path whose points all coincide with the start has mPathLength 0. Dividing by it is meaningless, so the even-speed branch is only taken when mPathLength is above zero and otherwise falls back to equal time, which just holds the hero at that spot until the time runs out, as today. An empty path never reaches the interpolation because of the existing count check, and MeasurePath handles it with a zero-length array. Since t stays below 1, the distance stays below mPathLength and the index stays within the array.

With the option on, the earlier example gives mPathLength 10 and mPathLegEnds of 1 and 10. At mPathElapsed 0.5 the target distance is 5; leg 0 ends at 1, which is not above 5, so the helper moves to leg 1, whose start is 1 and length 9, giving a fraction of 4/9 and a position of (5,0,0), exactly halfway. At 0.05 the distance is 0.5, leg 0, fraction 0.5, position (0.5,0,0). With the option off, 0.05 gives f = 0.1 and (0.1,0,0), as it does now.

Nothing else in the file needs to move. StopGoPath, the pet flag, the IsGrounded reset and the moveDelta reset in GoPath stay as they are, and FixUpdateHandler still hands control to FollowPath while isGotoTarget is set. Init does not need to clear the new fields because GoPath rebuilds them on every path. The comment above FollowPath has to be rewritten, since it would otherwise claim equal time per leg unconditionally.

A test should pin down that with the switch off, positions along a path with unequal legs match the old formula at several times, including exactly at a leg boundary; that with it on, the hero covers distance linearly in time across a corner; that repeated points and an all-zero-length path neither divide by zero nor leave the array; and that in both modes the hero lands exactly on the last point when the time is used up.

@@ -6,7 +6,13 @@
 {
     public float Gravity = 30f;
 
+    // Off: each leg of a path gets the same time. On: the time is spread by leg length, so the
+    // hero moves at one speed along the whole path.
+    public bool PathEvenSpeed = false;
+
     private Vector3[] mPath;
+    private float[] mPathLegEnds;
+    private float mPathLength;
     private Vector3 mPathStart;
     private float mPathTime;
     private float mPathElapsed;
@@ -104,6 +110,7 @@
         mPathTime = time;
         mPathElapsed = 0;
         mPathStart = GameData.Instance.Player.position;
+        MeasurePath();
         moveDelta.y = 0;
         isGotoTarget = true;
         IsGrounded = false;
@@ -116,7 +123,23 @@
         SetPetGotoTarget(false);
     }
 
-    // Equal time for each leg: start -> P1 -> P2 ...; the end of the time ends on the last point.
+    // Distance from the start to the end of each leg, and the whole length of the path.
+    private void MeasurePath()
+    {
+        int count = mPath.Length;
+        mPathLegEnds = new float[count];
+        mPathLength = 0;
+        Vector3 from = mPathStart;
+        for (int i = 0; i < count; i++)
+        {
+            mPathLength += Vector3.Distance(from, mPath[i]);
+            mPathLegEnds[i] = mPathLength;
+            from = mPath[i];
+        }
+    }
+
+    // Legs run start -> P1 -> P2 ...; equal time for each leg, or one speed along the path when
+    // PathEvenSpeed is on. The end of the time ends on the last point.
     private void FollowPath(Transform player, float dt)
     {
         mPathElapsed += dt;
@@ -130,10 +153,35 @@
             StopGoPath();
             return;
         }
-        float f = mPathElapsed / mPathTime * count;
-        int i = (int)f;
+        float t = mPathElapsed / mPathTime;
+        int i;
+        float k;
+        if (PathEvenSpeed && mPathLength > 0)
+        {
+            PathLegAt(t * mPathLength, out i, out k);
+        }
+        else
+        {
+            float f = t * count;
+            i = (int)f;
+            k = f - i;
+        }
         Vector3 from = i == 0 ? mPathStart : mPath[i - 1];
-        player.position = from + (mPath[i] - from) * (f - i);
+        player.position = from + (mPath[i] - from) * k;
+    }
+
+    // The leg that holds distance d along the path, and how far along that leg d lies.
+    private void PathLegAt(float d, out int leg, out float k)
+    {
+        int last = mPath.Length - 1;
+        leg = 0;
+        while (leg < last && mPathLegEnds[leg] <= d)
+        {
+            leg++;
+        }
+        float legStart = leg == 0 ? 0 : mPathLegEnds[leg - 1];
+        float legLength = mPathLegEnds[leg] - legStart;
+        k = legLength > 0 ? Mathf.Clamp01((d - legStart) / legLength) : 1;
     }
 
     private void SetPetGotoTarget(bool on)
